The appearances editor always shows a group box for fonts, colors and chart settings whenever it has values for them. A host that only wants fonts, or has no charts, cannot leave a group out. Please add a VisibleGroups property, taking a combination of Groups.Fonts, Groups.Colors and Groups.Chart, that decides which groups appear. All three stay visible by default. Values of a hidden group must still count for the previews and must not be reported as lacking an editor. Changing the property later rebuilds the editors at once, and unknown groups are rejected with an ArgumentOutOfRangeException.

Today the only thing that decides whether a group box appears is whether there are values for it. The colors and chart code both test valuesList.Count > 0 and then create their ThemeGroupBox, and the font code goes straight from removing its values to creating fontInfoGroup. Nothing in between asks what the host wants, so a page that has no use for chart settings still gets the chart box as soon as the value set contains chart values.

The obvious workaround is for the host to pass a smaller value set. I don't want to recommend that, because the set probably does double duty: the preview appearance for all editors is assembled from the same values. A set with only fonts would then leave the preview without its colors, and the font editors would probably draw against empty ones. So visibility has to be a question separate from which values are present.

That leads to a setting on the control itself. I make it a flags enum, Groups, with Fonts, Colors and Chart, plus None and All for the two ends. Three separate booleans would also work, but a host changing two of them after the values are assigned would trigger two rebuilds, and each setter would repeat the same logic. One property called VisibleGroups lets the host state the whole choice in a single assignment.

The info box is deliberately not part of the enum. It shows the description of whichever editor is selected, and the comment on the group fields says it exists whenever a rebuild gets past CreateAppearance. The control's own size is probably derived from it as well, since it sits lowest. Making it optional would be a different and riskier piece of work. With Groups.None the host therefore gets just the info box, and I say so in the comment on that member.

The part that needs most care is claiming. Each of the three groups takes its values out of a shared working list, and whatever is left over at the end is treated as an error. If a hidden group simply skipped its whole method, its values would stay in that list and the rebuild would fail with a complaint about missing editors. A hidden group must therefore still do its claiming and stop only before it creates anything visible.

For colors and chart this falls out neatly, because the claiming is finished before the count test. Adding the visibility check to that same condition leaves the removal alone and skips the box and all its editors. For fonts the removal sits inside the block, just above the creation of the box, so there I return right after the removal loop. A nested if would give the same result but would push the whole remaining body one level deeper for no gain.

Returning early is also correct for the layout. The vertical position arrives by reference as groupY, and the font code uses it for the Location of its box. When the font group is hidden it leaves groupY as it was, so colorsGroup.Location, which is built from margin and groupY, lands exactly where the font box would have been. There is no gap to close and no extra arithmetic, and the same holds when a group further down is the hidden one.

Take a value set containing DefaultFont, Link and ChartSelection. Under the present lines, each of those gives its group something to show, so three boxes appear above the info box. With VisibleGroups set to Groups.Fonts | Groups.Colors the stored number is 3. For the chart group the check computes 3 & 4, which is 0 and not 4, so the chart box is not created, while ChartSelection has already left the working list. Fonts gives 3 & 1 = 1 and colors gives 3 & 2 = 2, so those two are built as before.

The setter also has to deal with numbers that are no group at all, since any integer can be cast to an enum. For (Groups)8 the expression 8 & ~7 yields 8, which is not Groups.None, and the setter throws ArgumentOutOfRangeException before touching the field. Silently ignoring such bits would be friendlier on the surface, but the property would then either return something the host never assigned or store a value that means nothing. An early exception points at the mistake.

Timing matters too. The existing Values setter rebuilds only when something different is assigned, and I follow that: assigning the current VisibleGroups again does nothing. A real change calls CreateEditors, but only when values are present. Without values there is nothing to lay out, and the choice simply waits for the next assignment of Values. A host that sets the groups first and the values second therefore pays for one build.

A rebuild at runtime recreates the editors, so whatever description the info box is showing disappears with the old label. I accept that: the selected editor no longer exists, and its text would be misleading if its group has just been hidden. Edits should survive, because the editors probably write into the value objects and the rebuild reads those same objects again. That is worth a quick manual check on a font and on a color.

There is one small side effect in the error handling. The colors and chart groups throw when they meet a value of a kind they have no editor for. That check is part of building the editors, so a hidden group no longer reaches it. I find that acceptable, since no editor is asked for, but the summaries on both methods currently state the rule without any condition. I reword them so that the rule is tied to the group being visible, and I extend the comment on the group fields to say that a hidden group also leaves its field null.

Existing callers are not affected. AppearancesControl creates the editor, sets ConfigAppearance and then Values, and never mentions groups. The field starts at Groups.All, for which every check is true, so the colors and chart conditions reduce to the count test they use today and the font code never takes the early return. Hosts that do hide groups should expect the control to become shorter, and whether the surrounding page follows that change of size still has to be checked there.

Tests should pin down the default first: with a full value set and no assignment, all three boxes exist. Then each group is hidden in turn, checking that its box is missing, that the boxes below move up, and that no exception about missing editors is raised. A further case gives the set a value whose name belongs to no group and confirms that it still fails, even with Groups.None. Finally, (Groups)8 must throw and leave VisibleGroups at its old value, and changing the property before any values exist must leave the control empty.

@@ -37,13 +37,19 @@
 
         /// <summary>
         /// These group boxes are recreated on each rebuild and stay null when a group has no
-        /// values. The info box and its label exist whenever a rebuild gets past CreateAppearance.
+        /// values or is hidden by VisibleGroups. The info box and its label exist whenever a
+        /// rebuild gets past CreateAppearance.
         /// </summary>
         private ThemeGroupBox fontInfoGroup = null;
         private ThemeGroupBox colorsGroup = null;
         private ThemeGroupBox chartGroup = null;
         private ThemeGroupBox infoGroup = null;
         private UltraLabel infoLabel = null;
+
+        /// <summary>
+        /// The groups that get a box and editors on a rebuild. By default nothing is hidden.
+        /// </summary>
+        private Groups visibleGroups = Groups.All;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -167,6 +173,27 @@
         private const int groupBoxClientWidth = 629;
         #endregion
 
+        #region public enums
+        /// <summary>
+        /// The groups of editors that a host can show or hide through VisibleGroups. The info box
+        /// is not among them, because it serves whichever groups are shown.
+        /// </summary>
+        [Flags]
+        public enum Groups
+        {
+            /// <summary>
+            /// No editors at all, only the info box.
+            /// </summary>
+            None = 0,
+
+            Fonts = 1,
+            Colors = 2,
+            Chart = 4,
+
+            All = Fonts | Colors | Chart,
+        }
+        #endregion
+
         #region public structs
         /// <summary>
         /// A plain property bag that implements every appearance interface the preview painter may
@@ -812,9 +839,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the groups that are shown. The values of a hidden group stay part of Values and
+        /// of the preview appearance, they only get no editors. A change rebuilds the editors at
+        /// once when values are present, so it is cheapest to set this before Values.
+        /// </summary>
+        public Groups VisibleGroups
+        {
+            get
+            {
+                return this.visibleGroups;
+            }
+
+            set
+            {
+                if ((value & ~Groups.All) != Groups.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown group in VisibleGroups.");
+                }
+
+                if (value != this.visibleGroups)
+                {
+                    this.visibleGroups = value;
+
+                    // Without values there is nothing to lay out. The next assignment of Values
+                    // picks up the new selection.
+                    if (this.values != null)
+                    {
+                        this.CreateEditors();
+                    }
+                }
+            }
+        }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Tells whether the given single group is to be shown.
+        /// </summary>
+        private bool IsGroupVisible(Groups group)
+        {
+            return (this.visibleGroups & group) == group;
+        }
+
         /// <summary>
         /// Looks up the prefixed key, for example "AppearancesEditor.Colors". Without a translation
         /// table it returns the bare key, such as "Colors", with no prefix.
@@ -1051,6 +1119,13 @@
                     values.Remove(value);
                 }
 
+                // A hidden group still claims its values above, so that they are not reported as
+                // values without an editor. groupY stays as it is for the next group.
+                if (!this.IsGroupVisible(Groups.Fonts))
+                {
+                    return;
+                }
+
                 // create group
                 this.fontInfoGroup = new ThemeGroupBox();
                 this.fontInfoGroup.Border = GroupBoxBorder.Rounded;
@@ -1086,8 +1161,9 @@
 
         /// <summary>
         /// Claims values in colorsNames order from the working list, so values already claimed by
-        /// the font group are not seen here. Each claimed value must be a color couple or a single
-        /// color, or the rebuild throws.
+        /// the font group are not seen here. A hidden group claims its values all the same, but
+        /// gets no box and no editors. While the group is visible, each claimed value must be a
+        /// color couple or a single color, or the rebuild throws.
         /// </summary>
         private void CreateColorsGroup(List<EditableAppearances.ValueBase> values, ref int groupY)
         {
@@ -1104,7 +1180,7 @@
                 }
             }
 
-            if (valuesList.Count > 0)
+            if (valuesList.Count > 0 && this.IsGroupVisible(Groups.Colors))
             {
                 // create group
                 this.colorsGroup = new ThemeGroupBox();
@@ -1156,8 +1232,9 @@
 
         /// <summary>
         /// Looks names up in the full Values set but removes the matches from the working list.
-        /// Series colors use the narrow width so that all ten fit on one row, integers get an
-        /// integer editor, and any other kind throws.
+        /// A hidden group stops after that removal. In a visible group, series colors use the
+        /// narrow width so that all ten fit on one row, integers get an integer editor, and any
+        /// other kind throws.
         /// </summary>
         private void CreateChartGroup(List<EditableAppearances.ValueBase> values, ref int groupY)
         {
@@ -1174,7 +1251,7 @@
                 }
             }
 
-            if (valuesList.Count > 0)
+            if (valuesList.Count > 0 && this.IsGroupVisible(Groups.Chart))
             {
                 // create group
                 this.chartGroup = new ThemeGroupBox();
